Both list templates on the purchase return form build their own label for an item's Name, repeating the same text binding and vertical centring. The attachment template also spells out the grid row and column of each control in separate statements, away from the point where the control joins the grid. A change to how names are bound or aligned has to be made twice, and the cell layout is harder to read than it should be. Please remove that repetition. Rows must look and behave exactly as they do now, and both template methods must keep their signatures.

Both template factories create a Label, give it a text colour, centre it vertically and bind its text to "Name". The item name version adds a left margin of 10, a font size of 18 and a width request of 500, while the attachment version adds HorizontalOptions.Start. So the shared part is the binding and the vertical alignment, and the colour is the one thing both set but with different values. Nothing ties the two copies together, so renaming the bound property or adjusting the alignment in one template would silently leave the other behind.

The second repetition is in the attachment template's grid. The label and the button each need a Grid.SetRow call, a Grid.SetColumn call and then a plain Children.Add. For the label these three sit together, but for the button the position is set right after construction and the Add comes only after the behavior is attached. To learn which column the button lands in, I have to look back past the click wiring, although the placement is simply column 1, row 0.

For the labels I want one small private method that takes the text colour and returns a label already centred and bound to "Name". Colour is a parameter because both callers must supply it and they disagree. Margin, font size, width request and horizontal alignment stay with the template that needs them, since each is used by only one. Passing all of those as optional arguments would only move the differences into a long signature, and it would force me to pick defaults for values that one template deliberately leaves unset.

The method has to build a new Label every time it is called. Both templates run their factory for each row, and a view can have only one parent, so returning a shared label would break as soon as a second row appeared. Calling the method inside each factory lambda keeps the one-label-per-row behaviour. It can be static, because it touches nothing on the page. The page class is partial, so I still have to check that no other part already declares a member with the name I choose.

For the grid, the Children collection in Xamarin.Forms has an Add overload that takes the view, then left, then top. That states position and insertion in one call and needs no helper of my own. The trap is argument order: left is the column and comes first, the reverse of the row-then-column order the present statements use. The button must therefore be added with 1, 0, because 0, 1 would put it in a second row under the label. A short comment beside the first such call is worth having for that reason.

Take an attachment item whose Name is "invoice.pdf". Today its label is green, aligned to the start, vertically centred, shows "invoice.pdf" and sits in column 0, row 0; afterwards the shared method supplies green, the centring and the binding, the template sets Start, and Add with 0, 0 gives the same cell. For an item named "Paper" in the other template, the label is black with size 18, width request 500 and left margin 10 both before and after. The margin, size and width are assigned just after the label is returned instead of in the initializer, which makes no difference because it has no parent yet.

The order in which children enter the grid also stays the same, label first and button second, and the button is still added after its click behavior is attached. I leave the button's SetValue calls alone: swapping them for plain properties is a separate question about the Syncfusion control and has nothing to do with this repetition. The page assigns the result of CreateAttachmentItemTemplate to attachmentListView.ItemTemplate, so that method keeps its name and return type, as does the item name one.

A test should create content from each template, set a binding context with a Name, and check the label's text, colour and vertical options, along with the values that belong to only one template. For the attachment cell it should also pin the label at column 0 and the button at column 1, both in row 0, since swapped arguments are the likeliest mistake here. Creating content twice and checking that the two labels are different instances would guard the per-row requirement.

@@ -19,15 +19,10 @@
       // The factory returns a bare layout rather than a cell.
       return new DataTemplate(() =>
       {
-        var nameLabel = new Label
-        {
-          Margin = new Thickness(10, 0, 0, 0),
-          FontSize = 18,
-          TextColor = Color.Black,
-          VerticalOptions = LayoutOptions.Center,
-          WidthRequest = 500
-        };
-        nameLabel.SetBinding(Label.TextProperty, "Name");
+        var nameLabel = CreateNameLabel(Color.Black);
+        nameLabel.Margin = new Thickness(10, 0, 0, 0);
+        nameLabel.FontSize = 18;
+        nameLabel.WidthRequest = 500;
 
         var layout = new StackLayout
         {
@@ -37,6 +32,19 @@
         layout.Children.Add(nameLabel);
         return layout;
       });
+    }
+
+    // Builds a new label on every call, because each row needs its own. Only what both templates
+    // share is set here; size and horizontal placement are left to the calling template.
+    private static Label CreateNameLabel(Color textColor)
+    {
+      var nameLabel = new Label
+      {
+        TextColor = textColor,
+        VerticalOptions = LayoutOptions.Center
+      };
+      nameLabel.SetBinding(Label.TextProperty, "Name");
+      return nameLabel;
     }
 
     private DataTemplate CreateAttachmentItemTemplate()
@@ -55,23 +63,15 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
 
-        var nameLabel = new Label
-        {
-          HorizontalOptions = LayoutOptions.Start,
-          TextColor = Color.Green,
-          VerticalOptions = LayoutOptions.Center
-        };
-        nameLabel.SetBinding(Label.TextProperty, "Name");
-        Grid.SetRow(nameLabel, 0);
-        Grid.SetColumn(nameLabel, 0);
-        grid.Children.Add(nameLabel);
+        var nameLabel = CreateNameLabel(Color.Green);
+        nameLabel.HorizontalOptions = LayoutOptions.Start;
+        // Children.Add takes the column first, then the row.
+        grid.Children.Add(nameLabel, 0, 0);
 
         var attachmentButton = new SfButton
         {
           StyleId = "btnAttachment"
         };
-        Grid.SetRow(attachmentButton, 0);
-        Grid.SetColumn(attachmentButton, 1);
         attachmentButton.SetValue(SfButton.BackgroundColorProperty, Color.Transparent);
         attachmentButton.SetValue(SfButton.BackgroundImageProperty, ImageSource.FromFile("toolbar.png"));
 
@@ -85,7 +85,7 @@
         clickBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, ".");
         clickBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Clicked");
         attachmentButton.Behaviors.Add(clickBehavior);
-        grid.Children.Add(attachmentButton);
+        grid.Children.Add(attachmentButton, 1, 0);
 
         var cell = new ViewCell { View = grid };
         // Each cell gets its own name scope, so "btnAttachment" is registered once per row and not
